The character enchant frame copes badly with faulty setup. If there are fewer power-up sprites than the maximum power-up, or the material row prefab has no usable icon slots or an unassigned one, opening the frame ends in a bare exception that names neither the prefab nor the counts, and the frame stays half drawn. A missing character table is logged with a lone number. The frame should open as far as its setup allows, still list materials in whatever slots are usable, and log errors saying what is wrong and where.

The frame depends on three things configured outside the code: the character table, the `powerUpSpGroup` sprites and the `playerItem` prefab that supplies the material rows. Only the first has any error handling today, and it is thin: the log reads "CharacterTable not found." followed by `nTableID`. Nothing says which screen asked or which character was involved. The other two faults surface as raw runtime exceptions.

The sprite loop runs to `ClientDataManager.Instance.MaxPowerUp` and indexes `powerUpSpGroup` without comparing lengths; the comment above it merely states the requirement. Suppose `MaxPowerUp` is 5 and four sprites are assigned. Indexes 0 to 3 are drawn, then index 4 throws an `IndexOutOfRangeException`, so the experience bar below the loop is never set. The list and selection panel are probably refreshed later in the same opening sequence, so they would keep whatever they held before.

The row calculation has a similar hole. It fetches `PlayerItemList` from the prefab and divides by its slot count in one expression. A prefab without the component gives a null reference, and an empty slot list gives a division by zero. A list with an unassigned entry passes the division, but `AddRange` copies the empty entry into `characterItemList`, and the loop that fills the slots probably fails on reaching it. None of these exceptions tells whoever maintains the prefab what to fix.

For the sprites I bound the loop by both `MaxPowerUp` and `powerUpSpGroup.Length`, and log both numbers beforehand when the array is too short. With 5 and 4, the log reports 4 sprites against a `MaxPowerUp` of 5, four slots are drawn and the method carries on to the bar. With 5 and 5 the loop covers the same indexes as now and logs nothing. Bounding the loop silently would be shorter, but it would hide a missing slot, which is worse than the exception for anyone trying to find the cause.

For the rows I move the prefab inspection into a small method that returns the number of usable slots and logs any fault once per list build. Checking inside the row loop would repeat the same message for every row. Zero usable slots means no list can be built, so `UpdatePlayerList` returns before instantiating anything. I prefer that to catching exceptions around the whole method, because a catch would also swallow unrelated faults and could leave a partly filled grid.

An unassigned slot needs care in two places, since the row count and the collected icons have to agree. Take 10 materials and a four-slot prefab with one slot unassigned. Today the calculation gives 10 / 4 + 1 = 3 rows, holding 12 entries of which 3 are empty. Counting usable slots gives 10 / 3 + 1 = 4 rows and 12 real icons, enough for all ten materials. Skipping the empty entries without correcting the divisor would give 3 rows and only 9 icons, quietly losing a material. With all four slots assigned the result is still 3 rows and 12 icons in the same order.

The missing table stays a logged condition and does not stop the frame, as the comment there already says. I only make the message name the frame, the table ID and `nMonID`. `OpenFrame` is called from the character manager with just the character info, and neither its signature nor its void return changes, so those calls need nothing.

A test should pin the short sprite array: no exception, one error, and the bar set to full. For the prefab it should cover a missing component, an empty list and one unassigned slot out of four, checking that the first two leave the grid empty and the last gives every material an icon. A correctly configured prefab should log nothing and produce the same rows as before. Unassigned entries inside the sprite array are a separate case that I leave alone.

@@ -76,7 +76,7 @@
 		// A missing table is only logged; the frame keeps opening.
 		if(CharacterTableManager.Instance.FindTable(info.nTableID, out characterTable) == false)
 		{
-			MagiDebug.LogError(string.Format("CharacterTable not found. {0}", info.nTableID));
+			MagiDebug.LogError(string.Format("UICharacterEnchantFrame: CharacterTable not found. TableID {0}, MonID {1}", info.nTableID, info.nMonID));
 		}
 		// Cleared before UpdatePlayerList so no icon comes up marked as selected.
 		addMonID = 0;
@@ -183,10 +183,15 @@
 		{
 			powerUpLb.text = MagiStringUtil.GetReplaceString(1000109, "#@Value01@#", characterInfo.nPowerUp.ToString(), "#@Value02@#", characterInfo.nMaxPowerUp.ToString());
 		}
+		if(powerUpSpGroup.Length < ClientDataManager.Instance.MaxPowerUp)
+		{
+			MagiDebug.LogError(string.Format("UICharacterEnchantFrame: powerUpSpGroup has {0} sprites, but MaxPowerUp is {1}.", 
+				powerUpSpGroup.Length, ClientDataManager.Instance.MaxPowerUp));
+		}
 		// Each slot up to MaxPowerUp is shown if its index is below nMaxPowerUp and filled if
 		// below nPowerUp; e.g. nMaxPowerUp 3 and nPowerUp 1 show slots 0 to 2 with only slot 0
-		// filled. powerUpSpGroup needs at least MaxPowerUp entries.
-		for(int i = 0; i < ClientDataManager.Instance.MaxPowerUp; ++i)
+		// filled. Slots without a sprite in powerUpSpGroup are reported above and not drawn.
+		for(int i = 0; i < ClientDataManager.Instance.MaxPowerUp && i < powerUpSpGroup.Length; ++i)
 		{
 			powerUpSpGroup[i].transform.parent.gameObject.SetActive(characterInfo.nMaxPowerUp > i);
 			if(characterInfo.nPowerUp > i)
@@ -224,14 +229,27 @@
 		GameObject addObj = null;
 		
 		PlayerItemList playerItemList;
+		// Without a usable slot no list can be built; GetRowSlotCount has logged the reason.
+		int slotCount = GetRowSlotCount();
+		if (slotCount <= 0)
+		{
+			return;
+		}
 		// One row more than the whole rows: with 10 materials and 4 slots per row, 10 / 4 + 1 = 3
 		// rows, 12 slots.
-		int gridCount = (playerList.Count / playerItem.GetComponent<PlayerItemList>().GetPlayerItemList.Count) + 1;
+		int gridCount = (playerList.Count / slotCount) + 1;
 		for (int i = 0; i < gridCount; ++i)
 		{
 			addObj = NGUITools.AddChild(playerGrid.gameObject, playerItem);
 			playerItemList = addObj.GetComponent<PlayerItemList>();
-			characterItemList.AddRange(playerItemList.GetPlayerItemList);
+			// Unassigned slots are left out, matching the count from GetRowSlotCount.
+			foreach (UICharacterIcon icon in playerItemList.GetPlayerItemList)
+			{
+				if (icon != null)
+				{
+					characterItemList.Add(icon);
+				}
+			}
 		}
 		for (int i = 0; i < characterItemList.Count; ++i)
 		{
@@ -254,6 +272,33 @@
 		}
 		
 		ResetPositionView();
+	}
+	/// <summary>
+	/// Number of assigned icon slots in one playerItem row, 0 if the prefab cannot hold any
+	/// material. Faults in the prefab are logged here.
+	/// </summary>
+	private int GetRowSlotCount()
+	{
+		PlayerItemList prefabItemList = playerItem.GetComponent<PlayerItemList>();
+		if (prefabItemList == null)
+		{
+			MagiDebug.LogError(string.Format("UICharacterEnchantFrame: prefab {0} has no PlayerItemList.", playerItem.name));
+			return 0;
+		}
+		int slotCount = 0;
+		foreach (UICharacterIcon icon in prefabItemList.GetPlayerItemList)
+		{
+			if (icon != null)
+			{
+				++slotCount;
+			}
+		}
+		if (slotCount == 0 || slotCount < prefabItemList.GetPlayerItemList.Count)
+		{
+			MagiDebug.LogError(string.Format("UICharacterEnchantFrame: prefab {0} has {1} assigned icon slots out of {2}.", 
+				playerItem.name, slotCount, prefabItemList.GetPlayerItemList.Count));
+		}
+		return slotCount;
 	}
 	private void DeleteGridList(Transform grid)
 	{
